The arena tests repeat the same wait every time they arrive at the opponent screen or the buff screen. The condition, the limit, the failure text and the settling frames are written out by hand in test bodies and helpers alike. This buries what each test checks, and a change to how a screen becomes ready has to be made in many spots. Make each arrival read as one step, with the wait for each screen stated only once. Every test must keep its present checks, limits and failure texts, including the longer limit after leaving a fight result.

Arriving at an arena screen takes the same moves each time: run until the screen's manager reports IsInit, let the frames settle with Frames, then read the manager's Instance. For the opponent screen I find this written out five times: at the end of opening the arena, after Button_GoArenaOpponent in the buff test, after leaving a fight result, and twice after loading ARENA_OPPONENT again. For the buff screen it appears three times: in Challenge, in the revenge test and in the rival battle test.

The cause is that the existing helpers join the wait to one particular way of getting there. Challenge presses Button_Challenge on an opponent slot and then waits, so a test that reaches the buff screen from a revenge row or a rival row cannot use it and copies its last two lines. The opponent wait is likewise tied to pressing Button_Arena, so coming back by another button or by a scene load means another copy.

I separate arriving from the way of travelling. OpponentScreen waits for the opponent manager and returns it, and BuffScreen does the same for the buff manager. Whoever pressed the button then asks for the screen, whichever button it was. Both stay instance methods of the test class, next to the helper that opens the arena and Challenge, because those two are the first to use them.

The limits are the detail to get right. Four of the opponent waits allow 10, while the one after a fight result allows 20. I let OpponentScreen take the limit with 10 as its default, and the way out of the result passes 20 explicitly. Using 20 everywhere would be shorter, but it would quietly loosen four waits. Using 10 everywhere would tighten the return from a fight, which leaves a heavier scene and probably needs the room. All three buff waits already use 10, so BuffScreen needs no parameter.

Take a screen that becomes ready at 15, in whatever unit RunUntil counts. Under the present lines, opening the arena gives up at 10 with "the arena opponents" as the description, while leaving the result succeeds because its limit is 20. Under the new lines OpponentScreen() still gives up at 10 with the same description, and OpponentScreen(20) still succeeds. A screen ready at 3 passes in both places, before and after.

The two scene loads share one more line, since each loads ARENA_OPPONENT and then waits. Both exist to show that a popup does not come up a second time, so I give that step its own name, ReopenOpponents, built on OpponentScreen. The assertions then read the popup directly from what it returns. For the season popup, the present code loads, waits, settles and checks that gameObject.activeSelf is false on the Instance. The new line does these in the same order and checks the same property on the same manager.

Order also matters in the buff test. Today it presses Button_GoArenaOpponent, waits, settles, and only then passes the opponent manager's Instance to Challenge. With Challenge(OpponentScreen(), 2) the argument is evaluated before the call, so the wait and the frames still finish before the slot at index 2 is pressed. Instance is read after the wait inside the helper, never before it, which matters because loading a scene probably replaces the manager.

I considered one generic helper that takes a readiness condition, a description and a way to fetch the instance. It would cover both screens, but each call would still have to spell out all three pieces, and those are exactly what is being repeated now. I also considered having Challenge return the buff manager. That touches tests which read UIArenaBuffManager.Instance perfectly well on their own and has nothing to do with the repeated wait, so Challenge keeps its signature and its callers stay as they are.

The shared base class is not the place for these helpers. Other mode tests, the team arena and ranking ones among them, derive from it and rely on members such as EnterMode, Press and AnswerPopup, none of which need to change. These two screens belong to arena play, and private helpers in the arena class add nothing to what the others inherit. Should another class come to need the buff screen, moving the helper up later is simple.

No new test is called for, since the behaviour under test does not move and the existing cases exercise every helper. What has to hold is that each assertion survives with its expected value: the Revenge arena type after the revenge button, the "5" in labelRivalBattlCount on the rival route, and both popups staying closed when the opponent screen is opened again. The descriptions "the arena opponents" and "the arena buff screen" also stay word for word, so a wait that runs out still says which screen failed to appear.

@@ -104,17 +104,37 @@
         {
             EnterMode(Mode.ARENA, () => UIArenaModeManager.IsInit);
             Press("Button_Arena");
-            RunUntil(() => UIArenaOpponentManager.IsInit, 10, "the arena opponents");
+            return OpponentScreen();
+        }
+
+        // 상대 고르기 화면이 열리기를 기다려 그 화면을 돌려준다
+        UIArenaOpponentManager OpponentScreen(int limit = 10)
+        {
+            RunUntil(() => UIArenaOpponentManager.IsInit, limit, "the arena opponents");
             Frames();
             return UIArenaOpponentManager.Instance;
+        }
+
+        // 상대 고르기 화면을 다시 연다 (한 번만 뜨는 팝업이 또 뜨지 않는지 볼 때)
+        UIArenaOpponentManager ReopenOpponents()
+        {
+            SceneLoader.Load(StaticdataConstants.ARENA_OPPONENT);
+            return OpponentScreen();
+        }
+
+        // 버프 화면이 열리기를 기다려 그 화면을 돌려준다
+        UIArenaBuffManager BuffScreen()
+        {
+            RunUntil(() => UIArenaBuffManager.IsInit, 10, "the arena buff screen");
+            Frames();
+            return UIArenaBuffManager.Instance;
         }
 
         // 상대 칸의 도전 버튼 → 버프 화면
         void Challenge(UIArenaOpponentManager screen, int grade)
         {
             Press(screen.opponents[grade], "Button_Challenge");
-            RunUntil(() => UIArenaBuffManager.IsInit, 10, "the arena buff screen");
-            Frames();
+            BuffScreen();
         }
 
         [Fact]
@@ -171,9 +191,7 @@
             slot.checkBuff.gameObject.SendMessage("OnClick");
             Assert.Equal(new[] { "ArenaBuff_PointUp" }, screen.GetSelectedBuffList());
             Press("Button_GoArenaOpponent");
-            RunUntil(() => UIArenaOpponentManager.IsInit, 10, "the arena opponents");
-            Frames();
-            Challenge(UIArenaOpponentManager.Instance, 2);
+            Challenge(OpponentScreen(), 2);
             screen = UIArenaBuffManager.Instance;
             Assert.True(screen.ArenaBuffListController.buffList[0].GetComponent<StageBuffListContents>().checkBuff.value);
             Assert.Equal(new[] { "ArenaBuff_PointUp" }, screen.GetSelectedBuffList());
@@ -233,9 +251,7 @@
         UIArenaOpponentManager LeaveTheResult(PopupArenaResult result)
         {
             result.buttonBlack.SendMessage("OnClick");
-            RunUntil(() => UIArenaOpponentManager.IsInit, 20, "the arena opponents");
-            Frames();
-            return UIArenaOpponentManager.Instance;
+            return OpponentScreen(20);
         }
 
         // 아레나 싸움 (ArenaStageController): 플레이어와 상대 (Ripper) 가 자동 전투 AI 로 서로 치고, HP 게이지가 준다. 상대가 쓰러지면
@@ -310,10 +326,7 @@
             Assert.Equal(string.Format(Locale.Locale.Localize("UI.Arena.TestEnd"), 0), finish.transform.Find("Label_ArenaPreBattleFinishInfo").GetComponent<UILabel>().text);
             finish.transform.Find("Button_Close").SendMessage("OnClick");
             Assert.False(finish.activeSelf);
-            SceneLoader.Load(StaticdataConstants.ARENA_OPPONENT);
-            RunUntil(() => UIArenaOpponentManager.IsInit, 10, "the arena opponents");
-            Frames();
-            Assert.False(UIArenaOpponentManager.Instance.PopupArenaFinishPreBattle.activeSelf);
+            Assert.False(ReopenOpponents().PopupArenaFinishPreBattle.activeSelf);
         }
 
         // 시간이 다 되면 (45 초) HP 가 적게 남은 쪽이 쓰러진다: 반을 잃고 시작한 약한 플레이어가 지면 진 연출 뒤 결과 창이 지고, Exstage/Arena/Finish 가
@@ -384,8 +397,7 @@
             Assert.False(popup.buttonRefreshRevengeCount.isEnabled);
 
             Press(row, "Button_Revenge");
-            RunUntil(() => UIArenaBuffManager.IsInit, 10, "the arena buff screen");
-            Frames();
+            BuffScreen();
             Assert.Equal(ArenaManager.ArenaType.Revenge, ArenaManager.Instance.arenaType);
             Press("Button_GameStart");
 
@@ -445,10 +457,7 @@
             Mail mail = Assert.Single(ServerCharacter("1").mailList);
             Assert.Equal((10000, 100), (mail.value1, mail.value2));
             Assert.Equal(1, PlayerManager.Instance.RewardInfo.stageRewardInfo["Arena"].status);
-            SceneLoader.Load(StaticdataConstants.ARENA_OPPONENT);
-            RunUntil(() => UIArenaOpponentManager.IsInit, 10, "the arena opponents");
-            Frames();
-            Assert.False(UIArenaOpponentManager.Instance.PopupArenaStartSeason.gameObject.activeSelf);
+            Assert.False(ReopenOpponents().PopupArenaStartSeason.gameObject.activeSelf);
 
             Assert.Equal(string.Format(Locale.Locale.Localize("UI.Mail.Arena.Message.Rank"), KritikaMobile.Network.Mock.MockModeRecords.CurrentSeason - 1, 1), TakeMail(mail));   // 몇 시즌의 몇 위 보상
             Assert.Equal((1000 + 100, 1000 + 100), (Server.accountModel.cash, AccountManager.Instance.Cash));
@@ -473,9 +482,7 @@
             Assert.Equal(("Shadow", "+0%", "5"), (rival.labelCharName.text, rival.labelBonus.text, rival.labelReward.text));
 
             Press(rival, "Button_Challenge");
-            RunUntil(() => UIArenaBuffManager.IsInit, 10, "the arena buff screen");
-            Frames();
-            Assert.Equal("5", UIArenaBuffManager.Instance.labelRivalBattlCount.text);
+            Assert.Equal("5", BuffScreen().labelRivalBattlCount.text);
             Press("Button_GameStart");
             Assert.Equal(4, ServerCharacter("1").rivalBattleCount);
             Assert.Equal(StageData.StageType.RIVAL_BATTLE, StageManager.Instance.CurrentStageType);
